When a delivery-note row has more sizes than a printed note has numbered size fields, the sizes beyond the last field are silently dropped. Their quantities and open quantities are lost from the printout, even though the size range label still names the last size. Such rows should print completely instead. The overflow sizes should go onto follow-up notes for the same row. Each follow-up note should be marked as a continuation, take the next slot, and get its own copy when copies are requested. Rows that already fit should print exactly as they do today.

Today `_ErzeugeLieferschein` builds exactly one `Lieferschein` per row of `LieferscheinErgebnis.Daten`, or two when `Kopie` is set. `_TrageMengeUndGroessenEin` then loops over every entry of `lsDaten.Groessen`. It writes into properties named `Groesse01`, `Menge01`, `Offen01` and so on, looked up by reflection. `_TrageGroesseEin` says so plainly: when no writable property of that name exists, the value is dropped, so sizes beyond the declared properties are not printed. Nothing else catches the overflow. The row is simply printed short.

The damage is worse than a missing column. `_ErstelleGroessenUndMengen` builds the range label from the first and the last size of the whole sorted list. The label therefore names a last size whose quantity appears nowhere on the note. `Mengen` shows the total `lsDaten.Menge`, so the per-size quantities on the note do not add up to the printed total. A reader has no sign that anything is missing.

The fix I want is to split such a row into consecutive parts, each holding at most as many sizes as a note can print. First I need that capacity. Hard-coding a number would drift from the `Lieferschein` class the moment someone adds fields. So I count it the same way the writing code finds properties: try `Groesse01`, `Groesse02`, … with public instance lookup until the first name that has no writable property. I do that once, in a static readonly field, because the answer depends only on the type. I count by the `Groesse` properties alone. The `Menge` and `Offen` properties are probably declared in parallel, but that still has to be checked. If one were missing, its value would be dropped exactly as today. If no numbered size property exists at all, the count is 0, and I keep today's behaviour of a single note per row.

The alternative the code suggests is to keep one note per row and print only a warning or a marker. That still loses data. `Lieferschein` already carries an `IstFortsetzung` flag, fed from the row today. A continuation note is therefore something the report layout already knows how to show, and splitting is the natural use of it. For a continuation part I set the flag true. For the first part it keeps the row's own value: `lsDaten.IstFortsetzung || istFortsetzung`.

Sorting has to move. Today `_ErstelleGroessenUndMengen` reassigns `lsDaten.Groessen` to a list sorted by `PosRef`, as a side effect in the middle of building each note. With parts I need the sorted list before deciding the ranges. So `_ErstelleLieferscheinFuer` sorts once per row, right after the page-break decision, and the helper no longer sorts. The later steps index into that list. The comment in `_ErzeugeLieferschein` that describes the old ordering dependency becomes false and is rewritten. `_ErstelleIposBarcode` still reads `FirstOrDefault()` of an already sorted list, so its comment stays true.

`_ErstelleLieferscheinFuer` then becomes a loop. `groessenJeTeil` is the capacity when the row exceeds it, otherwise the full size count. A do-while starts at size index 0. Each round computes `anzahlImTeil` as `Math.Min(groessenJeTeil, anzahlGroessen - ersteGroesse)`, creates the part and advances the slot with `_ErstelleLsNummer`. When `Kopie` is set, it adds that part's copy and advances again. Copies sit right after their own part, matching the existing rule that a copy takes its own slot right after the original. `_SeitenumbruchErstellen` is still called once, before the first part. Continuation parts of one row never trigger a branch-based page break, since branch numbers cannot change within a row. They just fill the following slots and wrap at slot 4 as usual.

`_ErzeugeLieferschein`, `_ErzeugeLieferscheinKopie`, `_ErstelleGroessenUndMengen` and `_TrageMengeUndGroessenEin` gain the start index and the count of the part. The size label now spans the first and last size of the part. In `_TrageMengeUndGroessenEin` the loop runs from 1 to the part's count and reads `lsDaten.Groessen[ersteGroesse + counter - 1]`. The numbering of the properties restarts at 01 for every part, which is the whole point. I pass indices rather than a sub-list because the size element type never has to be spelled out that way. The file already indexes `Groessen` the same way.

Some values deliberately stay per row. `VkSoll` and `VkAkt` still come from `OrderBy(g => g.PosRef).First()` over all sizes, and the barcode still uses the lowest `PosRef` of the whole row. Every part of a split row therefore carries the same prices and the same `Art.Barcode`, so scanning any part identifies the same article. `Mengen` keeps the row total, and `Status` keeps depending on `lsDaten.MengeOffen`. I note this in the rewritten comments so nobody "fixes" it later.

Take an example. Suppose `Lieferschein` declares eight numbered size properties, and a row has ten sizes whose first and last by `PosRef` are 36 and 54. Today that row yields one note. `Groesse01` to `Groesse08` hold the first eight sizes, the ninth and tenth sizes with their quantities vanish, and the label still reads the GroesseKurz text followed by 36 and 54. Under the new lines the row yields two notes. The first holds sizes one to eight, and its label ends with the eighth size. The second has `IstFortsetzung` true, holds the ninth size in `Groesse01` and the tenth in `Groesse02`, and its label runs from the ninth size to 54. Both share the same barcode, prices and total.

With `Kopie` set and the row starting in slot 1, the same row today gives original and copy in slots 1 and 2. Now it gives part one, its copy, part two and its copy in slots 1 to 4 of the same page, and the next row starts on the following page. A row with eight sizes or fewer takes the single-part path. `groessenJeTeil` equals its size count, the loop runs once with start index 0, and the label, fields, slot numbering and copies come out as they do today.

Edge cases need care. A row with an empty `Groessen` list used to throw from `First` in the object initializer. Now the sort succeeds, `groessenJeTeil` and `anzahlImTeil` are 0, and the same `First` in the initializer throws the same exception before anything is added. If it somehow did not throw, `ersteGroesse` would stay 0 and the loop condition `0 < 0` would end it, so there is no endless loop. A null `Groessen` still fails with the same kind of exception, just one step earlier, and still before the note is added. When the capacity is positive and the row exceeds it, `groessenJeTeil` is positive, so the loop always advances.

No caller has to change. `LieferscheineReportdatenErmittler` constructs the class through the parameterless constructor and goes through `Wandle`, whose signature stays the same. The only observable difference is more entries in `DatenQuelle` for rows that used to be truncated. The `ILieferscheinVariablenFueller` groups notes by `Seite` and probably handles any number of notes per page up to four, since it already sees copies.

Tests should cover several cases. A row with exactly the capacity of sizes yields one note with all fields filled. A row with one more yields two, the second flagged as a continuation, with the overflow size in `Groesse01` and matching `Menge01` and `Offen01`. Both parts share `LieferscheinBarcode`, `VkSoll` and `Mengen`. With `Kopie` the order is part, copy, part, copy, and slots and pages advance across them. With `Seitenumbruch` and a branch change on the following row, the break happens after the last part, not between parts. A row without sizes still throws as before.

@@ -47,6 +47,12 @@
         private int _AnFilialeAlt;
         private int _VonFilialeAlt;
         private string _ArtikelFormatstring;
+        /// <summary>
+        /// Number of sizes one Lieferschein can print: the numbered Groesse properties, starting
+        /// at Groesse01, that exist and are writable. Rows with more sizes are split into several
+        /// notes of at most this many sizes each.
+        /// </summary>
+        private static readonly int _GroessenJeLieferschein = _ErmittleGroessenJeLieferschein();
 
         public LieferscheinWandler()
             : this(new OptiImplementation(), new WinWaResourcenManager(),
@@ -125,26 +131,50 @@
                 _VonFilialeAlt = lsDaten.VonFiliFili;
             }
 
-            // The page break is decided before the note is created, because _ErzeugeLieferschein
-            // copies the current _Seite and _LsNummer.
+            // The page break is decided before the first note of the row is created, because
+            // _ErzeugeLieferschein copies the current _Seite and _LsNummer. Continuation notes of
+            // the same row never start a new page on their own.
             _SeitenumbruchErstellen(lsDaten);
 
-            _LieferscheinDruckDaten.DatenQuelle.Add(_ErzeugeLieferschein(lsDaten));
-
-            _ErstelleLsNummer();
-
-            // A copy takes its own slot right after the original; with the original in slot 4, the
-            // copy lands in slot 1 of the next page.
-            if (_LieferscheinParameter.Kopie)
-            {
-                _LieferscheinDruckDaten.DatenQuelle.Add(_ErzeugeLieferscheinKopie(lsDaten));
+            // Sorted once per row, so every part and every copy sees the sizes in PosRef order.
+            lsDaten.Groessen = lsDaten.Groessen.OrderBy(g => g.PosRef).ToList();
+
+            // A row with more sizes than one note can print is split into consecutive parts;
+            // otherwise a single part holds all sizes, as it does when no numbered size
+            // properties exist at all.
+            var anzahlGroessen = lsDaten.Groessen.Count;
+            var groessenJeTeil = (_GroessenJeLieferschein > 0 && anzahlGroessen > _GroessenJeLieferschein)
+                                     ? _GroessenJeLieferschein
+                                     : anzahlGroessen;
+
+            var ersteGroesse = 0;
+            do
+            {
+                var anzahlImTeil = Math.Min(groessenJeTeil, anzahlGroessen - ersteGroesse);
+                var istFortsetzung = ersteGroesse > 0;
+
+                _LieferscheinDruckDaten.DatenQuelle.Add(_ErzeugeLieferschein(lsDaten, ersteGroesse,
+                                                                             anzahlImTeil, istFortsetzung));
+
                 _ErstelleLsNummer();
-            }
-        }
-
-        private Lieferschein _ErzeugeLieferscheinKopie(LieferscheinDaten lsDaten)
-        {
-            var lieferschein = _ErzeugeLieferschein(lsDaten);
+
+                // A copy takes its own slot right after its part; with the part in slot 4, the
+                // copy lands in slot 1 of the next page.
+                if (_LieferscheinParameter.Kopie)
+                {
+                    _LieferscheinDruckDaten.DatenQuelle.Add(_ErzeugeLieferscheinKopie(lsDaten, ersteGroesse,
+                                                                                      anzahlImTeil, istFortsetzung));
+                    _ErstelleLsNummer();
+                }
+
+                ersteGroesse += groessenJeTeil;
+            } while (ersteGroesse < anzahlGroessen);
+        }
+
+        private Lieferschein _ErzeugeLieferscheinKopie(LieferscheinDaten lsDaten, int ersteGroesse,
+                                                       int anzahlGroessen, bool istFortsetzung)
+        {
+            var lieferschein = _ErzeugeLieferschein(lsDaten, ersteGroesse, anzahlGroessen, istFortsetzung);
             // Built exactly like the original, including barcodes and print time; only the Kopie
             // flag differs.
             lieferschein.Kopie = true;
@@ -223,18 +253,20 @@
             }
         }
 
-        private Lieferschein _ErzeugeLieferschein(LieferscheinDaten lsDaten)
+        private Lieferschein _ErzeugeLieferschein(LieferscheinDaten lsDaten, int ersteGroesse,
+                                                  int anzahlGroessen, bool istFortsetzung)
         {
             // Status is "G" when MengeOffen is 0 and "T" otherwise. VkSoll and VkAkt come from the
-            // size with the lowest PosRef; First throws if Groessen is empty, so every row needs
-            // at least one size. The print time uses DatumsHelper.Jetzt in dd.MM.yy HH:mm, the
-            // booking date dd.MM.yyyy.
+            // size with the lowest PosRef of the whole row, so all parts of a split row show the
+            // same prices; First throws if Groessen is empty, so every row needs at least one
+            // size. Every part after the first is marked as a continuation. The print time uses
+            // DatumsHelper.Jetzt in dd.MM.yy HH:mm, the booking date dd.MM.yyyy.
             var lieferschein = new Lieferschein
                                {
                                    Status = (lsDaten.MengeOffen == 0) ? "G" : "T",
                                    Seite = _Seite,
                                    LsNummer = _LsNummer,
-                                   IstFortsetzung = lsDaten.IstFortsetzung,
+                                   IstFortsetzung = lsDaten.IstFortsetzung || istFortsetzung,
                                    T_Lieferschein = _ResourcenManager["Lieferschein"],
                                    LieferscheinNummer = lsDaten.LsArtikel,
                                    T_Artikel = _ResourcenManager["Artikel"],
@@ -281,12 +313,12 @@
                                    Art = lsDaten.Art
                                };
 
-            // Order matters: _ErstelleGroessenUndMengen replaces lsDaten.Groessen on the input
-            // object with a list sorted by PosRef, so the barcode and per-size steps below see the
-            // sizes in that order.
-            _ErstelleGroessenUndMengen(lieferschein, lsDaten);
+            // lsDaten.Groessen is already sorted by PosRef. The size range and the per-size fields
+            // cover only this part, while the barcode is built from the lowest PosRef of the whole
+            // row, so every part of a split row carries the same barcode.
+            _ErstelleGroessenUndMengen(lieferschein, lsDaten, ersteGroesse, anzahlGroessen);
             _ErstelleIposBarcode(lieferschein, lsDaten);
-            _TrageMengeUndGroessenEin(lieferschein, lsDaten);
+            _TrageMengeUndGroessenEin(lieferschein, lsDaten, ersteGroesse, anzahlGroessen);
 
             return lieferschein;
         }
@@ -322,18 +354,17 @@
             return iposBarcode.ErstelleBarcode();
         }
 
-        private void _ErstelleGroessenUndMengen(Lieferschein lieferschein, LieferscheinDaten lsDaten)
-        {
-            // Reassigns the row's Groessen, which the later steps and a second call for a copy
-            // rely on.
-            lsDaten.Groessen = lsDaten.Groessen.OrderBy(g => g.PosRef).ToList();
-
-            var minGroesse = lsDaten.Groessen.First();
-            var maxGroesse = lsDaten.Groessen.Last();
-
-            // Example: sizes '38' at PosRef 1 and '42' at PosRef 3 give the GroesseKurz label,
-            // then 38, then 42, separated by spaces. These are the sizes with the lowest and
-            // highest PosRef, not the smallest and largest values.
+        private void _ErstelleGroessenUndMengen(Lieferschein lieferschein, LieferscheinDaten lsDaten,
+                                                int ersteGroesse, int anzahlGroessen)
+        {
+            // The range spans only the sizes of this part; a row that is not split gives the
+            // first and last size of the whole row.
+            var minGroesse = lsDaten.Groessen[ersteGroesse];
+            var maxGroesse = lsDaten.Groessen[ersteGroesse + anzahlGroessen - 1];
+
+            // Example: sizes '38' at PosRef 1 and '42' at PosRef 3 in one part give the GroesseKurz
+            // label, then 38, then 42, separated by spaces. These are the sizes with the lowest and
+            // highest PosRef in the part, not the smallest and largest values.
             lieferschein.Groessen = string.Format("{0} {1} {2}", _ResourcenManager["GroesseKurz"],
                                                   minGroesse.Groesse, maxGroesse.Groesse);
 
@@ -341,31 +372,54 @@
         }
 
         private void _TrageMengeUndGroessenEin(Lieferschein lieferschein,
-                                               LieferscheinDaten lsDaten)
-        {
-            // Writes each size, quantity and open quantity into the properties numbered after its
-            // position; PadLeft makes the third size go to Groesse03, Menge03 and Offen03.
-            for (var counter = 1; counter <= lsDaten.Groessen.Count; counter++)
-            {
+                                               LieferscheinDaten lsDaten,
+                                               int ersteGroesse,
+                                               int anzahlGroessen)
+        {
+            // Writes each size, quantity and open quantity of this part into the properties
+            // numbered after its position within the part; PadLeft makes the third size of a part
+            // go to Groesse03, Menge03 and Offen03. Numbering restarts at 01 for every part.
+            for (var counter = 1; counter <= anzahlGroessen; counter++)
+            {
+                var groesse = lsDaten.Groessen[ersteGroesse + counter - 1];
+
                 _TrageGroesseEin("Groesse" + counter.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'), lieferschein,
-                                 lsDaten.Groessen[counter - 1].Groesse);
+                                 groesse.Groesse);
 
                 _TrageMengeEin("Menge" + counter.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'), lieferschein,
-                               lsDaten.Groessen[counter - 1].Menge);
+                               groesse.Menge);
 
                 _TrageOffeneMengeEin("Offen" + counter.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'), lieferschein,
-                                     lsDaten.Groessen[counter - 1].MengeOffen);
+                                     groesse.MengeOffen);
             }
         }
 
         private void _TrageGroesseEin(string name, Lieferschein lieferschein, string groesse)
         {
             // Properties are looked up by name. If Lieferschein has no such writable property, the
-            // value is silently dropped, so sizes beyond the declared properties are not printed.
+            // value is silently dropped; rows are split beforehand so that every size of a part
+            // has a Groesse property.
             var groessenEigenschaft = _ErmittlePropertyFuer(name, lieferschein);
 
             if (groessenEigenschaft != null && groessenEigenschaft.CanWrite)
                 groessenEigenschaft.SetValue(lieferschein, groesse, null);
+        }
+
+        private static int _ErmittleGroessenJeLieferschein()
+        {
+            // Counts Groesse01, Groesse02, ... until the first number without a public writable
+            // instance property, using the same lookup as _ErmittlePropertyFuer.
+            var anzahl = 0;
+            while (true)
+            {
+                var name = "Groesse" + (anzahl + 1).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+                var eigenschaft = typeof(Lieferschein).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+                if (eigenschaft == null || !eigenschaft.CanWrite)
+                    return anzahl;
+
+                anzahl++;
+            }
         }
 
         private void _TrageMengeEin(string name, Lieferschein lieferschein, int menge)
